When an Excel curve-force row cannot be converted, the errors say almost nothing. An unsupported force action throws an out-of-range exception with no message, no parameter name and no value. A start or end point of the wrong type for the coordinate definition fails with a bare cast error, such as a Length in a relative row. In a sheet with hundreds of loads, neither error says which row or field is wrong. The failures should name the curve action's name and id and the offending value or position. The exception types should stay the same.

The converter fails in two places. Both are reachable from ordinary user data in a spreadsheet, and both give the user almost nothing to act on.

The first is the default branch of the switch on source.ForceAction. It throws a parameterless ArgumentOutOfRangeException. That exception carries no parameter name, no actual value and only the framework's generic text. The comment above it says the branch is reached for undefined values cast to the enum. Those values are exactly the ones a user cannot identify from the message.

The second is in MapAbstract, and I expect it to be hit more often. The positions are unboxed with (double?)(object)source.StartPoint on the relative path and (Length?)(object)source.StartPoint on the absolute path. If the stored object is anything other than a boxed double or Length, the runtime throws an InvalidCastException. Examples are a Length left in a row marked Relative, or a plain double in a row marked Absolute. That message mentions at most the two types involved. It does not say which curve action failed, whether the start or the end point was wrong, or which coordinate definition demanded the type.

I keep the exception types: ArgumentOutOfRangeException for the force action and InvalidCastException for the positions. Anything that catches them today keeps catching them. Only the messages improve, plus the parameter name and actual value on the out-of-range case.

For the force action, I use the three-argument constructor. It receives nameof(source), the boxed source.ForceAction as the actual value, and a message that names source.Name and source.Id. I could validate the enum with a defined-member check before the switch. That would only duplicate the default branch, which already covers both undefined values and defined members without a case.

For the positions, I pull the unboxing into one small private static helper, generic over the expected struct type. It receives the row, the stored value, the position's name through nameof(source.StartPoint) or nameof(source.EndPoint), and dest.CoordinateDefinition. It keeps the old semantics exactly:
- A null value gives null.
- A value that is T gives that value. The unboxing cast also accepts only an exact boxed T, so a boxed int in a relative row still fails.
- Anything else throws an InvalidCastException. The message names the row, the position, the expected type, the actual type and value, and the coordinate definition.

I prefer a helper to wrapping each pair of assignments in try/catch. A catch would have to rethrow with a rebuilt message. It also could not tell which of the two assignments failed without splitting them anyway.

Here are two examples. Take a row named "LL1" with id "7", CoordinateDefinition Relative and StartPoint holding a boxed Length. Today it fails with a cast error that does not mention LL1, StartPoint or Relative. With the helper, the message says that curve action 'LL1' (id 7) needs StartPoint to be a Double or empty when the coordinate definition is Relative, and that it holds a Length with its value. Now take a row whose force action was cast from 99. Today it gives an out-of-range exception with no parameter or value. Afterwards ParamName is "source", ActualValue is 99, and the message names the row and says the force action has no matching curve structural reference.

Some behaviour stays deliberately unchanged. Undefined numeric coordinate definitions still take the absolute path, because the default label of MapAbstract's switch is untouched. Null positions still clear to null, and the opposite pair is still nulled. Two comments now describe only the cast and must be reworded: the one above the relative assignments and the one above the absolute branch. I also extend Convert's summary so that the thrown exceptions are documented.

Tests should cover four cases:
- An undefined force action value gives ArgumentOutOfRangeException with ParamName "source" and ActualValue equal to that value.
- A relative row with a Length start point gives InvalidCastException whose message contains the name, the id and "StartPoint".
- An absolute row with a double end point behaves the same way and names "EndPoint".
- Valid rows and null positions still convert exactly as before.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Ignores the destination argument and always builds a new action. The value and load case
         /// are resolved once before the switch because every branch passes them to the constructor.
+        /// An unsupported force action, or a start or end position whose stored type does not fit
+        /// the coordinate definition, raises an exception naming the row's name and id.
         /// </summary>
         public StructuralCurveActionAbstract<ModelExchanger.AnalysisDataModel.Enums.ActionDirection, ForcePerLength> Convert(ExcelStructuralCurveAction source, StructuralCurveActionAbstract<ModelExchanger.AnalysisDataModel.Enums.ActionDirection, ForcePerLength> destination, ResolutionContext context)
         {
@@ -74,9 +76,12 @@
                     MapAbstract(source, curveLoadOpeningEdge);
                     return curveLoadOpeningEdge;
                 // Reached for any force action without a case, including values cast to the enum
-                // that are not defined members.
+                // that are not defined members. The message names the row and the offending value.
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(source),
+                        source.ForceAction,
+                        $"Curve action '{source.Name}' (id {source.Id}) has force action '{source.ForceAction}', which has no matching curve structural reference.");
             }
         }
 
@@ -94,24 +99,46 @@
             switch (dest.CoordinateDefinition)
             {
                 case ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition.Relative:
-                    // Casting through object unboxes, so this succeeds only when the stored value
-                    // is a boxed double or null. Relative positions stay plain numbers without a
-                    // unit.
-                    dest.StartPointRelative = (double?)(object)source.StartPoint;
-                    dest.EndPointRelative = (double?)(object)source.EndPoint;
+                    // Only a boxed double or null is accepted. Relative positions stay plain
+                    // numbers without a unit; any other stored type is reported with the row and
+                    // the position it came from.
+                    dest.StartPointRelative = ReadPosition<double>(source, (object)source.StartPoint, nameof(source.StartPoint), dest.CoordinateDefinition);
+                    dest.EndPointRelative = ReadPosition<double>(source, (object)source.EndPoint, nameof(source.EndPoint), dest.CoordinateDefinition);
                     dest.StartPointAbsolute = null;
                     dest.EndPointAbsolute = null;
                     break;
 
-                // Every definition other than Relative takes the absolute path, where the same
-                // cast requires the stored value to be a boxed Length or null.
+                // Every definition other than Relative takes the absolute path, where the stored
+                // value must be a boxed Length or null.
                 default:
-                    dest.StartPointAbsolute = (Length?)(object)source.StartPoint;
-                    dest.EndPointAbsolute = (Length?)(object)source.EndPoint;
+                    dest.StartPointAbsolute = ReadPosition<Length>(source, (object)source.StartPoint, nameof(source.StartPoint), dest.CoordinateDefinition);
+                    dest.EndPointAbsolute = ReadPosition<Length>(source, (object)source.EndPoint, nameof(source.EndPoint), dest.CoordinateDefinition);
                     dest.StartPointRelative = null;
                     dest.EndPointRelative = null;
                     break;
             }
         }
+
+        /// <summary>
+        /// Unboxes a stored start or end position to the type the coordinate definition expects.
+        /// Null stays null. Any other type raises an InvalidCastException naming the curve action,
+        /// the position, the expected and actual types and the coordinate definition.
+        /// </summary>
+        private static T? ReadPosition<T>(ExcelStructuralCurveAction source, object value, string positionName, ModelExchanger.AnalysisDataModel.Enums.CoordinateDefinition coordinateDefinition)
+            where T : struct
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            throw new InvalidCastException(
+                $"Curve action '{source.Name}' (id {source.Id}): {positionName} must be a {typeof(T).Name} or empty when the coordinate definition is {coordinateDefinition}, but it holds a {value.GetType().Name} with value '{value}'.");
+        }
     }
 }
